When a comment fails to upload, the dialog that asks whether to retry, skip or abort shows only the top-level exception message. Upload errors are usually wrapped, so the real cause, which lives in the inner exceptions, never reaches the user. There is also no way to see the exception type or stack trace, or to copy the error into a bug report. The dialog should show the whole chain of messages. It should offer the full error text on request and let the user copy it. None of this may change how a choice is made or returned.

Today the constructor puts `ex.Message` into the read-only `txt_Error` box and does nothing else with the exception. Everything below the outermost exception is thrown away. Upload failures are rarely raw: a service or networking layer typically catches the low-level error and throws its own with a generic message, keeping the original as `InnerException`. Take a hypothetical exception with the message "Upload failed" that wraps one saying "The remote server returned an error: (500) Internal Server Error." The dialog shows "Upload failed" and nothing more. The user then has to choose between Retry, Skip and Abort without knowing whether the server is down or the comment itself is bad.

The second gap is diagnostics. The type and stack trace in `ex.ToString()` are exactly what someone investigating the failure needs. The dialog is the only place that exception reaches the user, because the caller builds the dialog from it and only reads back `SelectedAction`. The text box is read-only, so selecting its text by hand is possible, but it holds only the one message anyway.

I want two levels of detail. The always-visible box should hold the message chain: the outer message, then each inner exception's message on its own line, outermost first. That is short enough for the existing box and usually names the real cause. The full `ex.ToString()` goes into a second read-only box that stays hidden until the user presses a Details button. The window grows to show it and shrinks back on a second press. A Copy button puts that same full text on the clipboard, so the user does not need to expand and select anything to pass the error on.

I could simply put `ex.ToString()` into the existing box, which is already multiline with a vertical scroll bar. That would make the dialog noisy for everyone. The first lines of a stack trace crowd out the message in an 80-pixel box, and most users only need the cause to decide between Retry and Skip. Keeping the details behind a toggle keeps the default view as calm as it is now. I also avoid a separate window or a MessageBox for the details: the dialog is modal, and stacking another modal on top just to read text is clumsy.

For the message chain I walk `InnerException` until it is null. One edge case matters: wrapping exceptions often copy the inner message verbatim, and then the chain would print the same line twice. So I skip a message equal to the one just appended. If "Connection lost" wraps another "Connection lost", which wraps "Socket closed", the box shows "Connection lost" and then "Socket closed". Only adjacent duplicates are dropped; a message that recurs further down after a different one still appears, since that order carries information. An `AggregateException` exposes only its first inner exception through `InnerException`, so the short chain follows that one branch. Its `ToString()` lists all of them, though, and that is what the details box and the clipboard get, so nothing is lost.

The layout needs a second row of buttons. The choice buttons sit at y 100 with height 23. I put Copy at x 12 and Details at x 270, lined up under Retry and Abort, at y 131. With the 12-pixel margin the collapsed client height becomes 166 instead of 135. The details box sits at y 162, spans the same 336-pixel width as `txt_Error` and is 160 high, so the expanded height is 162 + 160 + 12 = 334. I keep these two heights as private constants. The toggle then sets `ClientSize` to one or the other, and `InitializeComponent` uses the collapsed one, so the two cannot drift apart. The form is `FixedDialog`, so the user cannot resize it, and only the width from the current `ClientSize` is carried over.

The details box gets both scroll bars and `WordWrap` off, because stack trace lines are long and wrapping them makes the frames hard to read. Like `txt_Error` it is read-only and has `TabStop` false. Tabbing therefore moves only between buttons, while the text can still be selected with the mouse. It starts with `Visible` false in `InitializeComponent`, so the dialog opens exactly as compact as before, only with the extra button row. The toggle reads `txt_Details.Visible` to decide which way to go. By the time a click arrives the form is shown, so that property reflects the box's real state. The button caption switches between "&Details >>" and "&Details <<". The mnemonic D does not clash with R, S, a and b on the existing buttons, and "&Copy" takes C.

Focus needs attention. In WinForms a focused button takes over Enter while it has focus. After a click on Details or Copy, pressing Enter would therefore press that button again instead of repeating the previous choice, which the header comment promises. After toggling the details I set `ActiveControl` to the `AcceptButton`. The constructor always assigns one of the three choice buttons to it, so the cast to `Control` is safe. Copy does not move the window, and the user is likely to act right after it, so focus staying on Copy there is acceptable. Pressing Enter again only copies once more, which is harmless.

Neither new button calls `Choose`, so neither closes the dialog or touches `SelectedAction`. It keeps its initial ABORT until one of the four choice buttons is clicked. Escape still clicks Abort through `CancelButton`, and closing the window by other means still leaves ABORT. The caller constructs the dialog with the same two arguments and reads `SelectedAction` afterwards, and none of that changes. The test helper only checks that a form is a `CommentUploadError`, which still holds.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. That must not escape the click handler, because an unhandled exception in the middle of the upload's error dialog would be far worse than a failed copy. I catch that type only and show a short warning box owned by the dialog, using the dialog's own caption. `SetText` also rejects an empty string, but `ex.ToString()` always contains at least the type name, so that case cannot arise. The clipboard needs an STA thread; the dialog is a modal form, so it already runs on such a UI thread.

These additions need two imports: `System.Text` for the `StringBuilder` that builds the chain and `System.Runtime.InteropServices` for `ExternalException`. Both are in the base library, and every other call, such as `Clipboard`, `MessageBox`, `Environment.NewLine` and the control properties, comes from the `System` and `System.Windows.Forms` namespaces the file already uses, or from `System.Drawing`, which it names in full.

The header comment says the constructor puts "the error message" in the box and describes only the choice buttons. I rewrite it to mention the message chain, the hidden details, the Copy button, and the fact that neither new button closes the window. I keep the sentences about Enter, Escape and the initial ABORT, which remain true.

With the hypothetical "Upload failed" exception above, the visible box now reads "Upload failed", a line break, then "The remote server returned an error: (500) Internal Server Error." The details box, once opened, holds both exceptions with their types and stack traces. For an exception with no inner exception, the visible text equals `ex.Message` exactly as before.

A test should pin down a few things. The visible text for a two-level chain is both messages joined by `Environment.NewLine`. An adjacent duplicate message appears once. The details text equals `ex.ToString()`. Clicking Details twice returns the client height to 166. Clicking Details or Copy leaves `SelectedAction` at ABORT with the form still open. After a Details toggle the active control is the accept button chosen from the previous action.

@@ -1,12 +1,17 @@
 /*
  * Asks the user how to go on after one comment's upload failed, and returns the answer in
- * SelectedAction. The constructor puts the error message in the read-only box and makes the button
- * of the previous choice the default, so Enter repeats that choice. Each button's click handler
- * stores its action and closes the window. Escape clicks Abort, because Abort is the CancelButton.
+ * SelectedAction. The constructor puts the messages of the error and of its inner exceptions in
+ * the read-only box, keeps the full error text (types and stack traces included) in a second box
+ * that stays hidden until Details is pressed, and makes the button of the previous choice the
+ * default, so Enter repeats that choice. Copy puts the full error text on the clipboard; neither
+ * Details nor Copy closes the window. Each choice button's click handler stores its action and
+ * closes the window. Escape clicks Abort, because Abort is the CancelButton.
  * Closing the window any other way leaves the initial ABORT, so the caller reads SelectedAction
  * only after the dialog has closed.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OfflineClient
@@ -23,6 +28,13 @@
         private Button cmd_Skip;
         private Button cmd_SkipAll;
         private Button cmd_Abort;
+        private Button cmd_Copy;
+        private Button cmd_Details;
+        private TextBox txt_Details;
+
+        // Client heights of the window with the details box hidden and shown.
+        private const int CollapsedHeight = 166;
+        private const int ExpandedHeight = 334;
 
         /// <param name="ex">The error of the upload.</param>
         /// <param name="previousAction">The choice made for the comment before, whose button is
@@ -30,7 +42,8 @@
         public CommentUploadError(Exception ex, Utils.CommentUploadAction previousAction)
         {
             InitializeComponent();
-            txt_Error.Text = ex.Message;
+            txt_Error.Text = DescribeError(ex);
+            txt_Details.Text = ex.ToString();
             // A previous SKIP makes Skip the default and a previous SKIPALL makes Skip all the
             // default; RETRY, ABORT or any other value falls through to Retry.
             switch (previousAction)
@@ -62,6 +75,57 @@
             Close();
         }
 
+        /// <summary>
+        /// The message of the error followed by the messages of its inner exceptions, one per
+        /// line, outermost first. A message equal to the one before it is left out, since a
+        /// wrapping exception often repeats the message of the one it wraps.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == previous)
+                {
+                    continue;
+                }
+                text.Append(Environment.NewLine).Append(inner.Message);
+                previous = inner.Message;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the full error text, growing or shrinking the window to match.
+        /// </summary>
+        private void ShowDetails(bool show)
+        {
+            txt_Details.Visible = show;
+            cmd_Details.Text = show ? "&Details <<" : "&Details >>";
+            ClientSize = new System.Drawing.Size(ClientSize.Width, show ? ExpandedHeight : CollapsedHeight);
+            // A focused button takes over Enter; hand it back to the default choice.
+            ActiveControl = (Control)AcceptButton;
+        }
+
+        private void cmd_Details_Click(object sender, EventArgs e)
+        {
+            ShowDetails(!txt_Details.Visible);
+        }
+
+        private void cmd_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txt_Details.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void cmd_Retry_Click(object sender, EventArgs e)
         {
             Choose(Utils.CommentUploadAction.RETRY);
@@ -89,6 +153,9 @@
             this.cmd_Skip = new System.Windows.Forms.Button();
             this.cmd_SkipAll = new System.Windows.Forms.Button();
             this.cmd_Abort = new System.Windows.Forms.Button();
+            this.cmd_Copy = new System.Windows.Forms.Button();
+            this.cmd_Details = new System.Windows.Forms.Button();
+            this.txt_Details = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txt_Error
@@ -133,15 +200,46 @@
             this.cmd_Abort.Text = "A&bort";
             this.cmd_Abort.Click += new System.EventHandler(this.cmd_Abort_Click);
             // 
+            // cmd_Copy
+            // 
+            this.cmd_Copy.Location = new System.Drawing.Point(12, 131);
+            this.cmd_Copy.Name = "cmd_Copy";
+            this.cmd_Copy.Size = new System.Drawing.Size(78, 23);
+            this.cmd_Copy.Text = "&Copy";
+            this.cmd_Copy.Click += new System.EventHandler(this.cmd_Copy_Click);
+            // 
+            // cmd_Details
+            // 
+            this.cmd_Details.Location = new System.Drawing.Point(270, 131);
+            this.cmd_Details.Name = "cmd_Details";
+            this.cmd_Details.Size = new System.Drawing.Size(78, 23);
+            this.cmd_Details.Text = "&Details >>";
+            this.cmd_Details.Click += new System.EventHandler(this.cmd_Details_Click);
+            // 
+            // txt_Details
+            // 
+            this.txt_Details.Location = new System.Drawing.Point(12, 162);
+            this.txt_Details.Multiline = true;
+            this.txt_Details.Name = "txt_Details";
+            this.txt_Details.ReadOnly = true;
+            this.txt_Details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txt_Details.Size = new System.Drawing.Size(336, 160);
+            this.txt_Details.TabStop = false;
+            this.txt_Details.Visible = false;
+            this.txt_Details.WordWrap = false;
+            // 
             // CommentUploadError
             // 
             this.CancelButton = this.cmd_Abort;
-            this.ClientSize = new System.Drawing.Size(360, 135);
+            this.ClientSize = new System.Drawing.Size(360, CollapsedHeight);
             this.Controls.Add(this.txt_Error);
             this.Controls.Add(this.cmd_Retry);
             this.Controls.Add(this.cmd_Skip);
             this.Controls.Add(this.cmd_SkipAll);
             this.Controls.Add(this.cmd_Abort);
+            this.Controls.Add(this.cmd_Copy);
+            this.Controls.Add(this.cmd_Details);
+            this.Controls.Add(this.txt_Details);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
